A resource variable carries a drop-down list and an item index, but offers no way to work with the two together. Whoever wants the chosen entry must index the list directly, which fails on a new variable because its index is -1, and an index beyond the list is accepted silently.

Let callers ask whether an entry is chosen, get that entry or an empty result, choose an entry by position with an immediate out-of-range error for a bad one, and clear the choice. Setting the index directly must keep working, choosing must leave the variable's value alone, and serialized data must not change.

The class holds both halves of a drop-down choice and nothing that joins them. The constructor fills EstDropDownItemCollection with an empty list and sets ItemIdx to -1, and both are plain auto-properties. The pairing in the constructor comment, an empty drop-down list and ItemIdx of -1, suggests that ItemIdx is the position of the chosen entry and that -1 means nothing is chosen. The present summary, "Gets or sets itemIdx.", does not say so. I take that reading as probably right, and I want it confirmed against the code that fills ItemIdx before this goes in.

The practical cost falls on whoever reads the choice. The obvious expression is EstDropDownItemCollection[ItemIdx], and on a newly constructed variable that asks a List for element -1, which throws ArgumentOutOfRangeException. So every reader has to know the -1 convention and test for it. A reader who tests only for -1 is still exposed, because the setter of ItemIdx takes any integer and the list can shrink after the index is stored.

Take a variable whose list has three entries. With ItemIdx at 1, direct indexing gives the second entry, and the new GetSelectedDropDownItem gives the same one. With ItemIdx still at -1, direct indexing throws today, while HasSelectedDropDownItem returns false and GetSelectedDropDownItem returns the default of EstDropDownItem, which is null if that type is a class. I write default(EstDropDownItem) rather than null so that the method compiles whichever kind of type it is.

Now take the same three entries and a caller that wants position 5. Today the assignment to ItemIdx succeeds, and the mistake only surfaces when somebody later indexes the list, probably far from the place that made it. With SelectDropDownItem(5) the caller gets an ArgumentOutOfRangeException naming itemIdx at once, and ItemIdx keeps whatever it held before, because the check comes ahead of the assignment. SelectDropDownItem(2) stores 2, the last valid position.

The tempting alternative is to put the range check in the ItemIdx setter itself. I reject it for two reasons. Code that sets the index before it fills the list works today and would start to throw. Deserializers that go through property setters may also assign ItemIdx before the list is populated, so a strict setter could refuse data that is perfectly good once loading finishes. The setter therefore stays permissive, and the strictness lives in a method that a caller chooses to use.

The class is marked [Serializable], and that shapes the rest. Turning ItemIdx into a property with a hand-written backing field would rename the field that a field-based formatter stores, and adding an instance field for the selected entry would widen the stored data. I need neither. The selection is fully determined by the index and the list, so I compute it each time. The only new field is a constant, which is not part of an instance's state and is not serialized.

For the same reason I make the new members methods rather than get-only properties. Some serializers and data-binding tools pick up every public readable property, so a computed property could turn up in output that has never contained it. A method does not carry that risk. It also suits the selecting and clearing side, which has to be methods anyway, and the four operations then read alike.

All range questions go through one private helper, IsDropDownItemIdx. It requires a list to be present, a position of at least 0, and a position below Count. EstDropDownItemCollection has a public setter, so the list can be absent, and treating that as "nothing chosen" is the sensible answer for a reader. For a caller trying to select, no list means that no position is valid, so the same out-of-range exception applies. Sharing the helper means that a position accepted by SelectDropDownItem is exactly one that GetSelectedDropDownItem can return, as long as the list is untouched.

The check runs on each read instead of being remembered, so a list that shrinks is handled: with ItemIdx at 2 and the list cut to two entries, the variable reports no selection instead of throwing. What this does not cover is reordering or inserting. If an entry is inserted ahead of the chosen one, ItemIdx still points at the same position and so at a different entry. That follows from storing a position, it is how the data behaves already, and following list changes would need a different collection type, so I leave it alone.

Choosing an entry does not touch Value. It would be convenient to copy the entry's content across, but that depends on what an EstDropDownItem carries and how it converts to an RVar, and existing callers probably do that step themselves. Doing it here as well could overwrite a value somebody set on purpose. I say so in the summary of Value, because a reader could easily assume that the two move together. VariableFieldType is not consulted either: the constructor starts it at Text, and a caller may fill the list and choose before switching the type.

The -1 gets a public name, NoItemIdx, used by the constructor and by the clearing method. Its value stays -1, so anything comparing against the literal gets the same answer. The summaries of ItemIdx and EstDropDownItemCollection now describe how they relate. I know that EstResourceAssembly and EstResourceItem hold these variables in a VariableDefinition collection, and since every existing member keeps its name, type and accessors, that use is unaffected.

Tests should pin down the edges of the range. A new variable has no selection, returns the default entry and has ItemIdx equal to -1. With three entries, positions 0 and 2 can be chosen and are returned, while -1 and 3 throw and leave the earlier index in place. Clearing brings back -1. Setting ItemIdx directly to 5 must still succeed and must read as no selection, as must a null list. One more test should check that Value is the same instance before and after a choice.

@@ -11,6 +11,11 @@
     public class EstResVariable
     {
         /// <summary>
+        /// Value of ItemIdx when no drop-down item is selected.
+        /// </summary>
+        public const int NoItemIdx = -1;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public EstResVariable()
@@ -19,7 +24,7 @@
             // of -1.
             VariableFieldType = FieldType.Text;
             EstDropDownItemCollection = new List<EstDropDownItem>();
-            ItemIdx = -1;
+            ItemIdx = NoItemIdx;
             // Value, MinValue and MaxValue each get their own RVar, so no two variables share a
             // value instance through these defaults. DefaultValueExists stays false until set, so
             // the presence of a Value object does not by itself mean a default was supplied.
@@ -55,7 +60,9 @@
         public Justify Just { get; set; }
 
         /// <summary>
-        /// Gets or sets itemIdx.
+        /// Gets or sets the zero-based position of the selected item in EstDropDownItemCollection,
+        /// or NoItemIdx when nothing is selected. The position is not checked here, so it may be set
+        /// before the list is filled. Use SelectDropDownItem to have it checked.
         /// </summary>
         public int ItemIdx { get; set; }
 
@@ -83,7 +90,7 @@
         public string Help { get; set; }
 
         /// <summary>
-        /// Gets or sets value.
+        /// Gets or sets value. Selecting a drop-down item does not change it.
         /// </summary>
         public RVar Value { get; set; }
 
@@ -103,7 +110,8 @@
         public RVar MaxValue { get; set; }
 
         /// <summary>
-        /// Gets or sets estDropDownItemCollection.
+        /// Gets or sets the items offered by the drop-down list. ItemIdx refers to a position in this
+        /// list and is not adjusted when items are inserted, removed or reordered.
         /// </summary>
         public List<EstDropDownItem> EstDropDownItemCollection { get; set; }
 
@@ -111,5 +119,59 @@
         /// Gets or sets AffectsDisplayOrder.
         /// </summary>
         public bool AffectsDisplayOrder { get; set; }
+
+        /// <summary>
+        /// Determines whether ItemIdx refers to an existing item of the drop-down list.
+        /// </summary>
+        /// <returns>True if an item is selected; false if ItemIdx is outside the list or there is no list.</returns>
+        public bool HasSelectedDropDownItem()
+        {
+            return IsDropDownItemIdx(ItemIdx);
+        }
+
+        /// <summary>
+        /// Gets the drop-down item that ItemIdx refers to.
+        /// </summary>
+        /// <returns>The selected item, or the default of the item type if nothing is selected.</returns>
+        public EstDropDownItem GetSelectedDropDownItem()
+        {
+            return HasSelectedDropDownItem()
+                ? EstDropDownItemCollection[ItemIdx]
+                : default(EstDropDownItem);
+        }
+
+        /// <summary>
+        /// Selects the drop-down item at the given position. Value is left as it is.
+        /// </summary>
+        /// <param name="itemIdx">Zero-based position in EstDropDownItemCollection.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no item at the position.</exception>
+        public void SelectDropDownItem(int itemIdx)
+        {
+            // Check before assigning, so a rejected position leaves the earlier selection in place.
+            if (!IsDropDownItemIdx(itemIdx))
+            {
+                throw new ArgumentOutOfRangeException("itemIdx", itemIdx, "There is no drop-down item at this position.");
+            }
+
+            ItemIdx = itemIdx;
+        }
+
+        /// <summary>
+        /// Clears the drop-down selection. The items and Value are left as they are.
+        /// </summary>
+        public void ClearSelectedDropDownItem()
+        {
+            ItemIdx = NoItemIdx;
+        }
+
+        /// <summary>
+        /// Determines whether the drop-down list has an item at the given position.
+        /// </summary>
+        private bool IsDropDownItemIdx(int itemIdx)
+        {
+            return EstDropDownItemCollection != null
+                && itemIdx >= 0
+                && itemIdx < EstDropDownItemCollection.Count;
+        }
     }
 }
